Hal's shield overlay only turns green for the plain energy shield. Any energy shield material whose name contains "Void" is deliberately skipped. So once he picks up void items, his shield shows in its original colours and breaks the Green Lantern look. The Void variant should be recoloured as well. It should get its own deeper, teal-leaning green rather than the plain green, so players can still tell the two shield kinds apart. The plain shield must look exactly as it does today.

Today the recolouring lives entirely in GreenFor. It takes a material and looks it up in the static GreenCopies cache. On a miss, it checks two things together: the name must start with "matEnergyShield", and the name must not contain "Void". Only then does it build a copy. The copy gets a green ramp texture in _RemapTex, and each of _TintColor, _Color and _EmColor is forced to a fixed green while the source alpha is kept. Any other material is cached as null, so LateUpdate leaves that slot alone. The Void exclusion is built into that single condition, and the class comment says the same thing: Void variants are left as they are.

That is the gap. A Void variant name like "matEnergyShieldVoid" passes the prefix test and fails the second test. GreenFor stores null for it and returns null. In LateUpdate, changed stays false for that slot, the renderer keeps its shared materials, and the shield shows in its original colours on a character whose whole theme is green. Nothing else in the file treats Void specially, so the only thing keeping it unrecoloured is that one clause.

The laziest fix is to drop the "Void" clause, so both variants get the same green. I don't want that. The game uses two shield looks because they mean different things, and a player may want to read which one Hal has. The wanted result is "green, but still distinguishable". That means the variant has to pick the colours, not just decide whether a copy is made.

So I am separating "is this a shield material" from "which colours does it get". I am adding a small private nested type, Palette, with three pieces of data. RampName is the name the ramp texture is built under. RampKeys is the gradient keys. Tint is the hue written to the tint properties. There are two static instances. PlainPalette holds exactly the values that are hard-coded today: the ramp name "matEnergyShieldGreenRamp", the same four keys at 0, 0.4, 0.75 and 1, and the tint (0.35, 1, 0.45). VoidPalette uses a darker, bluer ramp built under its own name, "matEnergyShieldVoidGreenRamp", and a tint of (0.15, 0.85, 0.55). Keeping the plain values byte-for-byte means the ordinary shield is unchanged.

A new static helper, PaletteFor, takes the material name and returns null for anything without the "matEnergyShield" prefix. Otherwise it returns VoidPalette when the name contains "Void" and PlainPalette when it does not. The order matters because the Void variant shares the plain prefix, so the prefix alone can never tell them apart. GreenFor then asks for a palette instead of testing the name itself. A null palette gives a null copy, as before. A palette gives a copy whose ramp comes from the palette's name and keys, and whose tint comes from the palette's colour with the source alpha.

Why a data type rather than an if/else inside GreenFor with two literal blocks? The copying steps are identical for both variants: clone, rename with "Green", set _RemapTex if present, and rewrite the three tint properties. Only the numbers differ. Duplicating the ramp and tint code per branch would invite the two from drifting apart. With the values pulled out, GreenFor stays one path, and adding another variant later is just another palette instance plus a line in PaletteFor.

On ordering: Palette, PlainPalette and VoidPalette are static members declared after GreenCopies. Static initialisers run in textual order before the first use of the class. GreenFor is only reached from LateUpdate, long after type initialisation, so the palettes are always ready. Because Palette is a private nested class, its public fields are not visible outside GreenShield. The one caller, bodyPrefab.AddComponent<GreenShield>(), sees no change to the component's surface.

The ramp call changes from an inline array to palette.RampKeys. FreeflowAura.RampTexture is still called with a string and a GradientColorKey array, exactly as now. It probably caches its textures by name, which is why the Void palette needs a name of its own. If both used "matEnergyShieldGreenRamp", the Void copy would likely get the plain ramp back from that cache. That caching behaviour is worth confirming in FreeflowAura. Either way, the distinct name cannot hurt.

The self-mapping at the end of GreenFor still matters and still works. After a copy is made, GreenCopies[copy] is set to null. Consider a Void copy named "matEnergyShieldVoidGreen". Its name starts with the prefix and contains "Void", so it would match VoidPalette if it were ever checked by name. It never is, because the cache lookup returns the stored null first. So a renderer already showing the green Void copy is not marked changed and gets no copy of a copy. The same holds for the plain copy, exactly as today.

Here are two example inputs. A material named "matEnergyShield" currently gets a copy "matEnergyShieldGreen". Its tint is (0.35, 1, 0.45, a), and its _RemapTex, if present, is the plain green ramp. Under the new code the result is identical, since PlainPalette holds those same values. A material named "matEnergyShieldVoid" currently maps to null, and the renderer keeps it. Under the new code it gets a copy "matEnergyShieldVoidGreen" with tint (0.15, 0.85, 0.55, a), and the Void ramp if the shader has _RemapTex. The source alpha a is whatever the original colour property held.

There are shader differences to keep in mind. The Void overlay probably uses a different shader from the plain one, and it may lack _RemapTex or some of the three tint properties. The HasProperty checks already cover that. A missing property is simply not written, so the worst case is a Void copy that is only partly tinted, never an exception. The log line after building a copy already prints the source name and shader name, so the first Void copy will show which shader it uses without any new logging.

LateUpdate needs no change. It already runs while health.shield is above zero and on the frame the shield reaches zero. It already calls GreenFor for every shared material on every base renderer and writes back only when a slot changed. Void materials now return a copy instead of null, so they flow through the same swap. The hadShield logic is untouched.

The comments must follow the behaviour. The class comment's "Void variants are left as they are" becomes a statement that Void variants get their own deeper green. The comment above the old condition, which says a prefixed name containing Void is skipped and cached as null, becomes false and is rewritten. Under the new code, only names without the prefix get no palette and are cached as null. The GreenCopies summary and the tint comment mostly still hold. The tint comment's "fixed green" becomes "the palette's green".

A test should pin down several things. PaletteFor returns null for an unrelated name such as "matHaloGlow". It returns the plain palette for "matEnergyShield" and the Void palette for "matEnergyShieldVoid". GreenFor on a plain shield material produces the same tint and ramp name as before. GreenFor on a Void material produces a non-null copy with the Void tint and the source alpha kept. Finally, passing a copy back into GreenFor returns null, so repeated frames do not churn renderer arrays.

@@ -11,8 +11,9 @@
 namespace HalJordanRoR2;
 
 // Overlays Hal with a green energy shield while he carries one. The energy shield materials found on
-// the model's renderers are swapped for all-green copies of the same material; Void variants are left
-// as they are. The copies are cached for the session.
+// the model's renderers are swapped for all-green copies of the same material; Void variants get a
+// deeper, teal-leaning green of their own so they stay apart from the plain shield. The copies are
+// cached for the session.
 [DefaultExecutionOrder(32100)]
 sealed class GreenShield : MonoBehaviour
 {
@@ -21,6 +22,45 @@
     /// checks and copying happen once per material.
     /// </summary>
     static readonly Dictionary<Material, Material> GreenCopies = new();
+
+    /// <summary>
+    /// Colours for one shield variant: the ramp baked into _RemapTex, built under a name of its own,
+    /// and the hue written to the tint properties.
+    /// </summary>
+    sealed class Palette
+    {
+        public string RampName;
+        public GradientColorKey[] RampKeys;
+        public Color Tint;
+    }
+
+    static readonly Palette PlainPalette = new()
+    {
+        RampName = "matEnergyShieldGreenRamp",
+        RampKeys = new[]
+        {
+            new GradientColorKey(new Color(0f, 0f, 0f), 0f),
+            new GradientColorKey(new Color(0.04f, 0.50f, 0.12f), 0.4f),
+            new GradientColorKey(new Color(0.30f, 1.00f, 0.42f), 0.75f),
+            new GradientColorKey(new Color(0.85f, 1.00f, 0.88f), 1f),
+        },
+        Tint = new Color(0.35f, 1f, 0.45f),
+    };
+
+    // Darker and bluer than the plain ramp so a Void shield still reads as a different kind.
+    static readonly Palette VoidPalette = new()
+    {
+        RampName = "matEnergyShieldVoidGreenRamp",
+        RampKeys = new[]
+        {
+            new GradientColorKey(new Color(0f, 0f, 0f), 0f),
+            new GradientColorKey(new Color(0.01f, 0.22f, 0.10f), 0.4f),
+            new GradientColorKey(new Color(0.10f, 0.70f, 0.45f), 0.75f),
+            new GradientColorKey(new Color(0.60f, 1.00f, 0.80f), 1f),
+        },
+        Tint = new Color(0.15f, 0.85f, 0.55f),
+    };
+
     readonly List<Material> buffer = new();
 
     CharacterModel model;
@@ -94,28 +134,23 @@
         }
 
         Material copy = null;
-        // Only shield materials are copied; a name with the prefix that also contains Void is
-        // skipped and cached as null.
-        if (material.name.StartsWith("matEnergyShield") && !material.name.Contains("Void"))
+        // Only shield materials are copied, each with the palette for its variant; a name without
+        // the shield prefix gets no palette and is cached as null.
+        Palette palette = PaletteFor(material.name);
+        if (palette != null)
         {
             copy = new Material(material) { name = material.name + "Green" };
             if (copy.HasProperty("_RemapTex"))
             {
-                copy.SetTexture("_RemapTex", FreeflowAura.RampTexture("matEnergyShieldGreenRamp", new[]
-                {
-                    new GradientColorKey(new Color(0f, 0f, 0f), 0f),
-                    new GradientColorKey(new Color(0.04f, 0.50f, 0.12f), 0.4f),
-                    new GradientColorKey(new Color(0.30f, 1.00f, 0.42f), 0.75f),
-                    new GradientColorKey(new Color(0.85f, 1.00f, 0.88f), 1f),
-                }));
+                copy.SetTexture("_RemapTex", FreeflowAura.RampTexture(palette.RampName, palette.RampKeys));
             }
             foreach (string tintProp in new[] { "_TintColor", "_Color", "_EmColor" })
             {
                 if (copy.HasProperty(tintProp))
                 {
                     Color tint = copy.GetColor(tintProp);
-                    // Replaces the hue with a fixed green but keeps the source alpha.
-                    copy.SetColor(tintProp, new Color(0.35f, 1f, 0.45f, tint.a));
+                    // Replaces the hue with the palette's green but keeps the source alpha.
+                    copy.SetColor(tintProp, new Color(palette.Tint.r, palette.Tint.g, palette.Tint.b, tint.a));
                 }
             }
             Plugin.ModLogger.LogInfo($"Green shield overlay made from {material.name} (shader {material.shader.name}).");
@@ -129,4 +164,18 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Picks the palette for an energy shield material by name, or null for any other material.
+    /// Void variants share the plain prefix, so the prefix decides whether a copy is made and the
+    /// Void mark decides which palette it gets.
+    /// </summary>
+    static Palette PaletteFor(string name)
+    {
+        if (!name.StartsWith("matEnergyShield"))
+        {
+            return null;
+        }
+        return name.Contains("Void") ? VoidPalette : PlainPalette;
+    }
 }
